The two grid checks only answer yes or no. When the check that grids "1" and "A" cross at the origin fails, the caller cannot tell whether a grid is missing, which one it is, or where the two really cross. When the check that a list of grids lies on one line fails, the caller cannot tell which grids are off it. A user fixing a drawing has to hunt for the culprit by hand. Let callers get these details. The existing yes/no checks must keep working and giving the same answers.

Both grid checks compute the useful information and then throw it away. CheckGridOrigin looks up the grids named "1" and "A", intersects their curves into pt, and returns only whether pt equals XYZ.Zero. IsSameSetGrid walks the list, knows exactly which index i failed, and returns only false. What someone correcting a model needs is the grid or the point, and neither leaves the method.

For the origin check, one false covers three different situations: grid "1" is absent, grid "A" is absent, or both exist and cross somewhere else. The first two call for drawing or renaming a grid, the third for moving one. Since result starts as false and the block is skipped when either lookup is null, nothing separates these cases for the caller.

For the line check the cause is the shape of the loop. It sets result to false and breaks at the first failure, so even a caller who guessed that something was wrong with the list would learn nothing about the grids after that one. Repairing a list with three stray grids by repeated checking would be tedious, because the answer stays false until the last is fixed.

I want to keep both existing signatures. The known use of IsSameSetGrid hands over g.ToList() and stores what comes back in r, so a bool from a single list argument has to remain. CheckGridOrigin probably has callers relying on its bool as well. So the details go into additional members beside the current ones, and the current ones delegate to them. That leaves one implementation of each rule, and the yes/no answer cannot drift away from the detailed one.

For the origin check I add an overload with two out parameters, missingNames and crossPoint. I considered an enum of failure reasons, but it would need a value for both grids missing and would still not say where the crossing is. A list of names handles zero, one or two missing grids without special values, and the point is already there as pt. A preformatted message is the other candidate, but this code has no say in how or in which language the user is told, so plain data is the better return.

For the line check I add GetOffLineGrids, which returns the offending Grid objects themselves. From those a caller can take the name, the id or a selection. Indexes would also work, but they only make sense next to the same list, and the caller would translate them back into grids at once.

The early exit deserves care. If GetOffLineGrids built a full list, IsSameSetGrid would begin testing grids it never touches today, and a later curve that one of the geometry helpers cannot handle could then raise an exception where the present code simply answers false. Making it an iterator with yield return avoids that: IsSameSetGrid asks only for Any(), so enumeration stops at the first failing grid just as the break does now. A caller who wants everything enumerates to the end, and the summary says that testing happens as the result is read.

Take a list of four grids: the first two along y = 0, the third along y = 3, the fourth along x = 0. Today the loop passes the second, fails the third because its midpoint does not project onto itself, breaks and returns false, and the fourth is never reached. With the new member, IsSameSetGrid still returns false after the third, while reading GetOffLineGrids to the end gives the third and the fourth, the fourth because it is not parallel. The continue after the first yield matters here, since without it a grid that is both turned and shifted would appear twice.

For the origin check, suppose grid "1" runs along x = 0 and grid "A" along y = 2. The current answer is false and nothing else. The overload returns false too, with missingNames empty and crossPoint at (0, 2, 0), so the caller can say how far off the crossing is. If the document has a "1" but no "A", the result is again false, missingNames holds just "A", and crossPoint stays null because there is nothing to intersect. In a correct model the result is true, the list is empty and the point is the origin.

Some behaviour I leave alone on purpose. The comparisons still pass 0 as their last argument, which is probably a tolerance, because a looser match would change the answers. The first grid stays the reference for the line, so if that one is the stray, all the others are reported instead; picking a majority line would be a different rule, and the summary states that the first grid is never yielded. When "1" and "A" are parallel, what GetIntersection returns and how IsEqual2 copes with it still has to be checked, but the same two calls run in the same order as before, so that case is no better and no worse.

The comments need to follow. The header describes the grid methods as plain tests, so it should mention that they can also say what fails. The summary of IsSameSetGrid speaks of a loop that stops, and that loop moves into the iterator, so I word it as the check stopping. The origin summary remains true for both forms, and the overload gets its own summary explaining when the list is empty and when the point is null.

A test should pin that the bool forms agree with the detailed ones: no missing names and a non-origin point for a displaced crossing, and one or two names with a null point when grids are absent. For the line, it should cover empty and single-grid lists yielding nothing, several strays coming back in list order, and a turned and shifted grid appearing once. These need a Revit document with real grids, so they probably belong in an in-host test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Holds static checks on a Revit document's units and grids. One method builds a Units object that
  * shows length in millimetres. Another tests whether the document already shows length in
  * millimetres. A third tests whether the grids named "1" and "A" cross at the origin, and a fourth
- * tests whether a list of grids lie on one line. The methods share no state and can be called in
- * any order.
+ * tests whether a list of grids lie on one line. Both grid checks can also say what fails: the
+ * origin check tells which grid is missing or where the two cross, and the line check tells which
+ * grids are off the line. The methods share no state and can be called in any order.
  */
 using Autodesk.Revit.DB;
 using QUAVADOR.RevitUtils.Extends;
@@ -63,9 +64,33 @@
         /// </summary>
         public static bool CheckGridOrigin(Autodesk.Revit.DB.Document doc)
         {
+            List<string> missingNames;
+            XYZ crossPoint;
+            return CheckGridOrigin(doc, out missingNames, out crossPoint);
+        }
+
+        /// <summary>
+        /// Gives the same result as the check above and also tells the caller why it is false.
+        /// missingNames holds whichever of "1" and "A" has no grid, and is empty when both exist.
+        /// crossPoint is the intersection computed from the two curves, and is null when a grid is
+        /// missing.
+        /// </summary>
+        public static bool CheckGridOrigin(Autodesk.Revit.DB.Document doc, out List<string> missingNames, out XYZ crossPoint)
+        {
             List<Grid> grids = doc.GetElements<Grid>();
             var nm1Grid = grids.FirstOrDefault(t => t.Name == "1");
             var grId = grids.FirstOrDefault(t => t.Name == "A");
+            missingNames = new List<string>();
+            crossPoint = null;
+            if (nm1Grid == null)
+            {
+                missingNames.Add("1");
+            }
+            if (grId == null)
+            {
+                missingNames.Add("A");
+            }
+
             bool result = false;
             if (nm1Grid != null && grId != null)
             {
@@ -73,6 +98,7 @@
                 var curveid = grId.GetCurve();
 
                 XYZ pt = curveid.GetIntersection(curve1);
+                crossPoint = pt;
                 result = pt.IsEqual2(XYZ.Zero, 0);
             }
             return result;
@@ -81,13 +107,24 @@
         /// <summary>
         /// A list with zero or one grid returns true. Every other grid's curve must be parallel to
         /// the first grid's curve, and its midpoint must coincide with its own projection onto the
-        /// first curve. The loop stops at the first grid that fails.
+        /// first curve. The check stops at the first grid that fails.
         /// </summary>
         public static bool IsSameSetGrid(List<Grid> grids)
         {
+            return !GetOffLineGrids(grids).Any();
+        }
+
+        /// <summary>
+        /// Yields, in list order, every grid that does not lie on the line of the first grid: its
+        /// curve is not parallel to the first curve, or its midpoint is off that curve. The first
+        /// grid is the reference and is never yielded, so a list with zero or one grid yields
+        /// nothing. Grids are tested only as the result is read, so a caller that stops early
+        /// leaves the rest untested.
+        /// </summary>
+        public static IEnumerable<Grid> GetOffLineGrids(List<Grid> grids)
+        {
             //玫瑰结构图网格要求完全重叠
             int count = grids.Count;
-            bool result = true;
             if (count >= 2)
             {
                 Curve curve1 = grids[0].Curve;
@@ -96,18 +133,18 @@
                     Curve curve = grids[i].Curve;
                     if (!curve1.IsParallel(curve, 0))
                     {
-                        result = false;
-                        break;
+                        // Already off the line, so the midpoint is not tested and the grid is
+                        // yielded only once.
+                        yield return grids[i];
+                        continue;
                     }
                     var mid = curve.MiddlePoint();
                     if (!curve1.GetProjectPt(mid, true).IsEqual2(mid, 0))
                     {
-                        result = false;
-                        break;
+                        yield return grids[i];
                     }
                 }
             }
-            return result;
         }
     }
 }
